The paginated horizontal gallery keeps its current page entirely to itself. It always starts on the first page, and the component hosting it can neither choose a page nor find out which one is showing. If a host discards and recreates the gallery, for instance when the call layout changes, the viewer loses their place.

Let a host optionally supply the page through `SelectedPage` and be told through `SelectedPageChanged` when the shown page differs, so that `@bind-SelectedPage` works. Pages count from 1, and anything lower shows the first page. Hosts that use neither must see no difference.

The current page lives in `_selected`, a private field that starts at 1. Nothing outside the class can set or read it, so every new instance of the gallery begins on page 1, whatever the viewer was looking at before. That is harmless while one instance lives for the whole call, but a host that drops the gallery and builds it again has no way to put the viewer back. The other settings, such as `VisibleParticipantLimit`, are already component parameters, so the page is the odd one out.

The natural Blazor shape is a value parameter paired with an `EventCallback<int>` named after it, because that gives hosts `@bind-SelectedPage` for free. I could turn `_selected` itself into the parameter, but a component that writes to its own parameter has the value overwritten the next time its parent supplies it. A host that passes a fixed 1 without binding would then throw the viewer back to page 1 on an unrelated update. So `_selected` stays as the working state and the parameter only feeds it.

For the same reason `OnParametersSet` cannot simply copy `SelectedPage` into `_selected`, since it runs again whenever the parent supplies parameters. I need to remember the last value the host passed, in `_receivedPage`, and act only when the new one differs. With no page supplied, `SelectedPage` stays at 1, `_receivedPage` stays at 1, and the branch is never taken, so a viewer's own choice survives parent renders. `ParticipantsGallery` opens this component today and cannot be setting parameters that do not exist yet, so it stays on that path.

For telling the host, I could invoke the callback wherever the page changes. The pagination control is one such place, and rendering probably also pulls `_selected` back when the participant list shrinks, though that still has to be checked. Calling back into a parent in the middle of a render is a bad idea. Comparing `_selected` with `_reportedPage` in `OnAfterRenderAsync` covers every cause in one spot, after the render has settled. `_reportedPage` is set before the await, so a nested render triggered by the host does not report the same page twice.

Take a recreated gallery whose host remembers page 3. Today there is nowhere to pass the 3, and `_selected` is 1. With the parameter, 3 differs from the initial `_receivedPage` of 1, so `_receivedPage`, `_reportedPage` and `_selected` all become 3. If that page exists, the check after rendering finds 3 equal to 3 and stays quiet: the host hears nothing about a value it has just supplied. If the viewer then moves to page 4, `_selected` is 4 against a reported 3, and the host receives 4.

Now take a host that passes 0. `_receivedPage` and `_reportedPage` take the raw 0, while `_selected` becomes 1 through `Math.Max`. After rendering, 1 differs from 0 and the host is told 1, so a bound value corrects itself. That is why I store the raw value as reported and not the raised one. The same comparison would report any lowering done for a page past the end.

The order inside `OnAfterRenderAsync` matters a little. The report goes before the block guarded by `_selectedItemsUpdated`, because a slow stream request should not hold back news of the page. If the host renders again while being told, the nested pass probably issues the request and clears the flag, so the outer pass skips it. When no callback is attached, invoking an empty `EventCallback` completes at once and the method carries on as it does now.

One limit belongs in the parameter's comment: a host that passes a fixed 2 without binding cannot pull the viewer back by passing 2 again, since the value has not changed. Tests should pin down an initial page of 3 with no callback, a viewer's move reported exactly once, 0 corrected to 1, and an unbound parent render leaving the viewer's page alone. A page past the end, with the list already filled, deserves a case too.

@@ -24,6 +24,16 @@
     private int _selected = 1;
 
     /// <summary>
+    ///     The last page received from the parent component.
+    /// </summary>
+    private int _receivedPage = 1;
+
+    /// <summary>
+    ///     The page the parent component was last known to have.
+    /// </summary>
+    private int _reportedPage = 1;
+
+    /// <summary>
     ///     The currently selected participants.
     /// </summary>
     private List<ParticipantStreamInfo> _selectedItems = new();
@@ -71,6 +81,19 @@
     /// </summary>
     [Parameter]
     public int VisibleParticipantLimit { get; set; } = 1;
+
+    /// <summary>
+    ///     The page to show, starting at 1. Only a changed value moves the gallery,
+    ///     so an unbound value does not override the page chosen by the user.
+    /// </summary>
+    [Parameter]
+    public int SelectedPage { get; set; } = 1;
+
+    /// <summary>
+    ///     Raised after rendering when the shown page differs from the one the parent knows.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> SelectedPageChanged { get; set; }
 
     #endregion
 
@@ -172,11 +195,33 @@
 
     /// <inheritdoc />
     /// <summary>
+    ///     Called when the component has received its parameters.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (SelectedPage != _receivedPage)
+        {
+            _receivedPage = SelectedPage;
+            _reportedPage = SelectedPage;
+            _selected = Math.Max(1, SelectedPage);
+        }
+    }
+
+    /// <inheritdoc />
+    /// <summary>
     ///     Called after the component has been rendered.
     /// </summary>
     /// <param name="firstRender">Whether it is the first render</param>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (_selected != _reportedPage)
+        {
+            _reportedPage = _selected;
+            await SelectedPageChanged.InvokeAsync(_reportedPage);
+        }
+
         if (_selectedItemsUpdated && _selectedItems.Any())
         {
             _selectedItemsUpdated = false;
